The Author getter copies the backing field into a local that shadows the field itself, reassigns it, then returns it. That makes a simple "fall back to a default name" rule hard to read. The fallback should read as a single clear expression. GetAuthor should match the file's compact accessor style. The results must not change.

The Author property's getter declares a local named `author`, the same name as the private field. It fills the local from `this.author`. If `string.IsNullOrWhiteSpace` is true, it overwrites the local with "unknown developer", and then returns it. The result is right, but the shadowing means a reader has to track which `author` is meant on each line. The three statements are really one conditional choice. Every other getter in the class is a one-line expression body, so this one stands out as harder to follow than it needs to be. The internal GetAuthor method is a full block method that only returns the raw field, which is also heavier than it needs to be.

I want to make the getter a single conditional expression over the field: `string.IsNullOrWhiteSpace(author) ? "unknown developer" : author`. That removes the shadowing local completely. I also want GetAuthor to be expression-bodied. I considered moving the fallback into GetAuthor, or routing Author through GetAuthor. I am not doing that because the two deliberately differ. GetAuthor exposes the raw, possibly null value, which internal code probably uses to tell "no author given" apart from the display name. Merging them would change what one of them returns. I also leave the setter and its null check untouched. The blank line between get and set goes away, so the property matches the layout of its neighbours.

Behaviour must not change. When the field is null, empty or whitespace such as "   ", the getter still returns "unknown developer". When it holds "Team X", the getter still returns "Team X" both before and after. GetAuthor still returns exactly the stored field, including null when the attribute was built without an author. The doc comments stay accurate.

A test should check Author with no author set, with whitespace only, and with a real name. It should also check that GetAuthor returns null in the first case and the untrimmed value otherwise.

@@ -79,14 +79,7 @@
 		/// </exception>
 		public string Author
 		{
-			get
-			{
-				string author = this.author;
-				if (string.IsNullOrWhiteSpace(author))
-					author = "unknown developer";
-				return author;
-			}
-
+			get => string.IsNullOrWhiteSpace(author) ? "unknown developer" : author;
 			set
 			{
 				if (value == null)
@@ -199,9 +192,6 @@
 			set => assemblyProbingPaths = value;
 		}
 
-		internal string GetAuthor()
-		{
-			return author;
-		}
+		internal string GetAuthor() => author;
 	}
 }
